The margin, stock-type and code-template tests check too little of what the commands do. The add, modify and delete tests look at one field on the modify and delete requests and never open the add request, and the stock-type and template queries do not check what they send. A server refusal is tried on a single query, so a refused write or margin query could pass for a success unnoticed. These commands change reference data, so the tests should cover the identifying fields and the refusal of every command here.

The tests run commands against a scripted server and then look either at the result or at the recorded request. Both halves matter for this area: a query is only right if it asks under the right menu, and a write is only right if it names the correct row. At present the two halves are covered unevenly, and I want every command here to have something pinned on the way out and on the way back when the server refuses.

The clearest gap is in the stock-type writes. The test sends an add, a modify and a delete, checks the serial number of the add and that the other two are not errors, and then reads type_name from the modify request and stock_type from the delete request. Nothing reads the add request at all, and nothing reads exchange_type from any of the three, although the comment beside the checks says delete needs just the exchange and the stock type.

Take the delete with ExchangeType "1" and StockType "A". Suppose the command left the exchange out of what it sends. Under the present lines stock_type still reads "A", the scripted success reply still comes back, and the test passes. Under the new lines the same request is also asked for exchange_type, the expected value is "1", and the test fails. A delete without its exchange is exactly the kind of mistake I do not want to learn about from real reference data.

The add has the mirror-image problem. With TypeName "A股" the present test sees serial number 1 come back, but that number is scripted and would come back whatever was sent. An add that lost the type name would look perfect. Reading type_name from the recorded 112017 request and expecting "A股" closes that, and keeping the modify check at "A股二" shows that each command carries its own value.

The template writes have the same shape. The present lines read prefix "61" from the modify request and model_code "M01" from the delete request. I want exchange_type and model_code read from all three, plus prefix "60" from the add. The old checks both survive: the prefix line stays as it is, and the model_code check on the delete becomes one pass of the loop over the three function numbers.

I use a loop because the identifying fields are the same for add, modify and delete, and the point of the check is that they agree. Writing them out three times would bury that. The cost is that a failing assertion inside the loop does not say which function number it was on. With three numbers and one request each, I accept that in exchange for the shorter test. Asking for Single on each also keeps the requirement that one call sends exactly one request.

The queries need less. The margin test already checks that the 360216 request carries menu id 360215, the one given in the request and not its own number. I add the same question for the 360215 request, so a fault that touches only one of the two commands shows up. The stock-type and template queries get a menu id check too, since today they only compare one property of the returned row.

Those two checks are weaker than the 360216 one, and I should be clear about that. The stock-type query is sent with MenuId 112020 under function 112020, so a command that wrongly filled in its own number would still pass. What the check does catch is a menu id that is dropped or overwritten with something else. I leave the inputs alone, because inventing a foreign menu id for these functions would assert something about the menus that I have no ground for.

Then there are the refusals. The existing error test registers error_no 100 with "无此菜单权限" for 112024 and expects IsError and that text in CustErrorMessage. It is the only command tried that way. The conversion probably sits in shared code, but that is an assumption about the implementation, and the writes return a single result while the queries return a set of rows, so they may well take different paths on the way back.

I considered one test that loops over all function numbers with the same error reply. It does not work neatly, because each command has its own request type and has to be called by name. It would also hide a subtler fault: with one shared message, a command that picked up its neighbour's reply would still show the expected text. So I give every function number its own error_no and its own message and compare each command with its own.

For example, the stock-type modify is answered with error_no 112 and "证券类别不存在". Nothing at present registers an error reply for that command, so if it came back with IsError false and an empty message, no test would object. Under the new lines the test first requires all three writes to be errors and then requires the modify to say "证券类别不存在" and the delete to say "证券类别使用中". A swapped or swallowed reply fails.

I split the refusals into three tests: the remaining queries, the stock-type writes and the template writes. That follows the way the success cases are already grouped, and a failing name points at the right area. I do not touch Result after a refusal. Whether it is null or an empty value is not something the present checks settle, and a caller should be looking at IsError first anyway.

Some of this rests on things I still have to confirm when it runs. The request side probably uses the same field names as the reply rows, so exchange_type should be right for the writes, just as stock_type and model_code are already read from requests. If one of the new checks fails, I want to look at the command before the test, since an identifying field that is missing under its usual name is the fault these checks are for.

The comments have to follow. The opening comment says query tests only compare a mapped property and that the last test shows a single error reply, and neither would be true any more. The class summary lists the areas but not what is checked about them, so I extend it. The note beside the stock-type checks is reworded too, so that it describes the shared identifying fields and the type names separately.

@@ -1,10 +1,11 @@
 /*
  * Checks the margin, stock-type and code-template commands of SysCodeInfoQuery against the
- * scripted server that ModuleHost.Start returns. Query tests register one row and compare a mapped
- * property. The add, modify and delete tests register a serial_no reply under each function number
- * and then inspect the recorded requests. One test maps a stock-type row into StockTypeModel
- * through dictionary entries added beforehand. The last test shows an error reply turning into the
- * command's error.
+ * scripted server that ModuleHost.Start returns. Query tests register one row, compare a mapped
+ * property and check the menu id that was sent. The add, modify and delete tests register a
+ * serial_no reply under each function number and then check the identifying fields and the values
+ * of the recorded requests. One test maps a stock-type row into StockTypeModel through dictionary
+ * entries added beforehand. The last tests register error replies and show each one turning into
+ * the error of the command that was refused.
  */
 using System.Linq;
 using PBOX.SysCodeInfoQuery;
@@ -14,7 +15,10 @@
 
 namespace PBOX.Tests.SysCodeInfoQuery
 {
-    /// <summary>MarginInformationView (确定券/标的券), the stock types and the code templates.</summary>
+    /// <summary>
+    /// MarginInformationView (确定券/标的券), the stock types and the code templates: what each
+    /// command sends, what comes back, and how a refusal by the server surfaces.
+    /// </summary>
     public class MarginAndTypeTests
     {
         [Fact]
@@ -32,6 +36,7 @@
             // Both commands get MenuId 360215, so the 360216 request is expected to carry the menu
             // id given in the request rather than its own function number.
             Assert.Equal(360215, server.RequestsOf(360216)[0].GetInt("menu_id"));
+            Assert.Equal(360215, server.RequestsOf(360215)[0].GetInt("menu_id"));
         }
 
         [Fact]
@@ -41,6 +46,7 @@
             server.Register(112020, TestHost.Row("exchange_type", "1", "stock_type_ass", "0", "stock_type", "A", "type_name", "A股"));
             var result = _Context.CmdManger.F112020_Command.ExecuteSync(new F112020_Request { MenuId = 112020 }, null);
             Assert.Equal("A股", result.Result.Single().TypeName);
+            Assert.Equal(112020, server.RequestsOf(112020)[0].GetInt("menu_id"));
         }
 
         [Fact]
@@ -82,10 +88,16 @@
             var del = _Context.CmdManger.F112019_Command.ExecuteSync(new F112019_Request { ExchangeType = "1", StockType = "A" }, null);
             Assert.Equal(1, add.Result.SerialNo);
             Assert.False(mod.IsError || del.IsError);
-            // Only the modify request carries the new type name; delete needs just the exchange
-            // and stock type.
+            // All three name their row by exchange and stock type; delete needs just these two.
+            foreach (var fn in new[] { 112017, 112018, 112019 })
+            {
+                var sent = server.RequestsOf(fn).Single();
+                Assert.Equal("1", sent.GetStr("exchange_type"));
+                Assert.Equal("A", sent.GetStr("stock_type"));
+            }
+            // Add and modify each carry the type name they were given.
+            Assert.Equal("A股", server.RequestsOf(112017).Single().GetStr("type_name"));
             Assert.Equal("A股二", server.RequestsOf(112018).Single().GetStr("type_name"));
-            Assert.Equal("A", server.RequestsOf(112019).Single().GetStr("stock_type"));
         }
 
         [Fact]
@@ -95,6 +107,7 @@
             server.Register(112024, TestHost.Row("exchange_type", "1", "stock_type", "A", "model_code", "M01", "prefix", "60"));
             var result = _Context.CmdManger.F112024_Command.ExecuteSync(new F112024_Request { MenuId = 112024 }, null);
             Assert.Equal("M01", result.Result.Single().ModelCode);
+            Assert.Equal(112024, server.RequestsOf(112024)[0].GetInt("menu_id"));
         }
 
         [Fact]
@@ -108,7 +121,14 @@
             var del = _Context.CmdManger.F112023_Command.ExecuteSync(new F112023_Request { ExchangeType = "1", ModelCode = "M01" }, null);
             Assert.False(add.IsError || mod.IsError || del.IsError);
             Assert.Equal("61", server.RequestsOf(112022).Single().GetStr("prefix"));
-            Assert.Equal("M01", server.RequestsOf(112023).Single().GetStr("model_code"));
+            Assert.Equal("60", server.RequestsOf(112021).Single().GetStr("prefix"));
+            // All three name their template by exchange and model code.
+            foreach (var fn in new[] { 112021, 112022, 112023 })
+            {
+                var sent = server.RequestsOf(fn).Single();
+                Assert.Equal("1", sent.GetStr("exchange_type"));
+                Assert.Equal("M01", sent.GetStr("model_code"));
+            }
         }
 
         [Fact]
@@ -123,5 +143,55 @@
             // its message.
             Assert.Equal("无此菜单权限", result.CustErrorMessage);
         }
+
+        [Fact]
+        public void ARefusedMarginOrStockTypeQueryFailsWithItsOwnMessage()
+        {
+            var server = ModuleHost.Start();
+            // Every function number gets its own message, so a reply that reaches the wrong command
+            // shows up. The two tests below do the same.
+            server.Register(360215, TestHost.Row("error_no", 101, "error_info", "无担保券权限"));
+            server.Register(360216, TestHost.Row("error_no", 102, "error_info", "无标的券权限"));
+            server.Register(112020, TestHost.Row("error_no", 103, "error_info", "无证券类别权限"));
+            var assure = _Context.CmdManger.F360215_Command.ExecuteSync(new F360215_Request { MenuId = 360215 }, null);
+            var underlying = _Context.CmdManger.F360216_Command.ExecuteSync(new F360216_Request { MenuId = 360215 }, null);
+            var types = _Context.CmdManger.F112020_Command.ExecuteSync(new F112020_Request { MenuId = 112020 }, null);
+            Assert.True(assure.IsError && underlying.IsError && types.IsError);
+            Assert.Equal("无担保券权限", assure.CustErrorMessage);
+            Assert.Equal("无标的券权限", underlying.CustErrorMessage);
+            Assert.Equal("无证券类别权限", types.CustErrorMessage);
+        }
+
+        [Fact]
+        public void ARefusedStockTypeWriteFailsWithItsOwnMessage()
+        {
+            var server = ModuleHost.Start();
+            server.Register(112017, TestHost.Row("error_no", 111, "error_info", "证券类别已存在"));
+            server.Register(112018, TestHost.Row("error_no", 112, "error_info", "证券类别不存在"));
+            server.Register(112019, TestHost.Row("error_no", 113, "error_info", "证券类别使用中"));
+            var add = _Context.CmdManger.F112017_Command.ExecuteSync(new F112017_Request { ExchangeType = "1", StockType = "A", TypeName = "A股" }, null);
+            var mod = _Context.CmdManger.F112018_Command.ExecuteSync(new F112018_Request { ExchangeType = "1", StockType = "A", TypeName = "A股二" }, null);
+            var del = _Context.CmdManger.F112019_Command.ExecuteSync(new F112019_Request { ExchangeType = "1", StockType = "A" }, null);
+            Assert.True(add.IsError && mod.IsError && del.IsError);
+            Assert.Equal("证券类别已存在", add.CustErrorMessage);
+            Assert.Equal("证券类别不存在", mod.CustErrorMessage);
+            Assert.Equal("证券类别使用中", del.CustErrorMessage);
+        }
+
+        [Fact]
+        public void ARefusedCodeTemplateWriteFailsWithItsOwnMessage()
+        {
+            var server = ModuleHost.Start();
+            server.Register(112021, TestHost.Row("error_no", 121, "error_info", "代码模板已存在"));
+            server.Register(112022, TestHost.Row("error_no", 122, "error_info", "代码模板不存在"));
+            server.Register(112023, TestHost.Row("error_no", 123, "error_info", "代码模板使用中"));
+            var add = _Context.CmdManger.F112021_Command.ExecuteSync(new F112021_Request { ExchangeType = "1", ModelCode = "M01", Prefix = "60" }, null);
+            var mod = _Context.CmdManger.F112022_Command.ExecuteSync(new F112022_Request { ExchangeType = "1", ModelCode = "M01", Prefix = "61" }, null);
+            var del = _Context.CmdManger.F112023_Command.ExecuteSync(new F112023_Request { ExchangeType = "1", ModelCode = "M01" }, null);
+            Assert.True(add.IsError && mod.IsError && del.IsError);
+            Assert.Equal("代码模板已存在", add.CustErrorMessage);
+            Assert.Equal("代码模板不存在", mod.CustErrorMessage);
+            Assert.Equal("代码模板使用中", del.CustErrorMessage);
+        }
     }
 }
